A consent form can exist in several versions under one name, but nothing here tells a caller which one is current. Loading active forms returns every active version of each name, so a list can offer outdated wording beside its replacement. Loading by name returns all versions and leaves the caller to find the highest.

Callers should be able to ask for active forms of a type with only the latest active version of each name. They should also be able to get the single latest form for a name, optionally among active ones only, or null when there is none. Existing calls must return what they return today.

The class comment states that Name and Version together identify a revision, so a form is really a family of rows sharing a name. The loaders stop short of that idea. The filters can select by active state and type, by name and version, or by name alone, and none of them expresses which member of a family is the current one.

The clearest case is the loader for active forms. It passes true and the type to the LOADBYACTIVE filter and puts everything that comes back into the result. Nothing in that path looks at Version. If two revisions of the same form are both active, both come out, and the caller receives them with equal standing.

Loading by name has the same gap from the other side. Its comment says it returns every version saved under the given name, which is right for a history view but awkward for anyone who wants the current text. I know the consent form editor loads by name and then saves with a version one above a maximum, so at least one caller probably already works out the highest version by hand.

Take three active rows of type ConsentForm: General version 1, General version 2 and Surgery version 1. Today the active loader returns all three. With the new latestOnly argument set to true, General version 1 is dropped because General version 2 has the same name and a higher version, and the result is General 2 and Surgery 1. With the argument false, the three rows come back as before.

I want this as an overload and not as a change to the existing method. The consent list calls the parameterless form and another service passes the credit card type, and neither has asked for fewer rows. So the one-argument method forwards with false, and the parameterless one still goes through it with EConsentType.ConsentForm. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep finding it.

The rule for what counts as later belongs in one small private method, Supersedes, which is true when the names are equal and this version is higher. RemoveSuperseded then keeps each form that no other form in the list supersedes. It compares every pair, which is quadratic, but consent templates of one type are probably counted in tens. In exchange the loaded order is preserved without any extra bookkeeping.

I consider a dictionary keyed by name and decide against it. A row with a null name would throw as a key, and I would need a second pass to restore the order. The nested loop has neither problem. Two rows with null names do compare as equal, so the lower version among them would be dropped when latestOnly is requested; I accept that, since an unnamed template is probably not something the editor produces.

Doing the selection in the filter is the other obvious route, with a subquery for the maximum version. The filters here are short column comparisons with placeholders, and I don't know that the persistence layer accepts anything richer. Picking the rows in memory relies only on what the class already does. The cost is that older revisions are still fetched, including their text, which today's callers already pay.

For a single name I add LoadLatestFormByName with an activeOnly switch. With the switch off it reuses LOADBYNAME; with it on it needs a new filter on Name and Active, because LOADBYACTIVE requires a type and ignores the name. The argument array has to follow the placeholders, name first and then true, which is the reverse of where Active sits in the existing active filter. A comment beside the method says so, since a swap would compile without complaint.

Suppose General has versions 1 and 2 active and version 3 inactive. Loading by name today yields all three and says nothing about which is current. The new lookup gives version 3 when activeOnly is false and version 2 when it is true. The second answer matters most to someone about to present a form for signing, because a retired revision should not win merely by having a higher number.

The same reasoning governs the list option. It compares only the rows that the active filter returned for one type, so an inactive version 3 never hides an active version 2. The option means the latest active revision, not "active only if it is also the latest overall", and the parameter documentation has to spell that out because the two readings differ in exactly this case.

In the single lookup I compare versions only and do not go through Supersedes. The database has already decided that the rows match the name, and its idea of equality may ignore letter case depending on collation. Checking names again in memory could then disagree with the query. In the list option, by contrast, names differing in case are treated as separate forms, which errs toward showing a form and not hiding it.

Ties need a defined outcome as well. Nothing in these lines enforces that name and version are unique, so two rows might carry the same pair. Neither supersedes the other, and the list keeps both, making the duplicate visible. The single lookup keeps the first one it meets, because a later row replaces it only with a strictly higher version. When no row matches, the variable is never assigned and null comes back, which callers must be prepared for.

Tests should pin down the three-row example with latestOnly both true and false, including the order of the remaining rows. They should cover an inactive higher version in both methods, an unknown name giving null, and a duplicated name and version in the list. One more check should confirm that the existing one-argument call still returns every active revision. The class comment also needs to mention the additional filter and say that the highest version is the latest, so its account of the selections stays true.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Consent form template. Name and Version together identify a revision, and filters select by
-    /// active state and type, by name and version, or by name alone.
+    /// active state and type, by name and version, by name and active state, or by name alone.
+    /// Among the forms that share a name, the one with the highest Version is the latest revision.
     /// </summary>
     [TableMapping("Consent")]
     [DefineFilter(LOADBYACTIVE, "Active = ? AND ConsentType = ?", new string[]{"@Active", "@ConsentType"})]
     [DefineFilter(LOADBYNAMEANDVERSION, "Name =  ? AND Version = ?", new string[]{"@Name", "@Version"})]
+    [DefineFilter(LOADBYNAMEANDACTIVE, "Name = ? AND Active = ?", new string[]{"@Name", "@Active"})]
     [DefineFilter(LOADBYNAME, "Name = ?", "@Name")]
     public class ConsentFormRecord : Persistent
     {
@@ -30,6 +32,10 @@
         /// loads forms by name
         /// </summary>
         private const string LOADBYNAME = "LoadByName";
+        /// <summary>
+        /// loads forms by name and active state
+        /// </summary>
+        private const string LOADBYNAMEANDACTIVE = "LoadByNameAndActive";
         #endregion
         #region Column Variables
 
@@ -201,22 +207,73 @@
             }
         }
 
+        #region Revisions
+
+        // True when both forms share a name and this one has the higher version.
+        private bool Supersedes(ConsentFormRecord other)
+        {
+            return Name == other.Name && Version > other.Version;
+        }
+
+        // Keeps the forms that no other form in the list supersedes, in the order they were loaded.
+        // Forms with equal name and version are all kept, since none of them is the later one.
+        private static List<ConsentFormRecord> RemoveSuperseded(List<ConsentFormRecord> forms)
+        {
+            List<ConsentFormRecord> latest = new List<ConsentFormRecord>();
+            foreach (ConsentFormRecord form in forms)
+            {
+                bool superseded = false;
+                foreach (ConsentFormRecord other in forms)
+                {
+                    if (other.Supersedes(form))
+                    {
+                        superseded = true;
+                        break;
+                    }
+                }
+
+                if (!superseded)
+                {
+                    latest.Add(form);
+                }
+            }
+            return latest;
+        }
+
+        #endregion
+
         #region Static Public Members
 
         public static EntityCollection<ConsentFormRecord> LoadActiveForms()
         {
            return LoadActiveForms(EConsentType.ConsentForm);
         }
+
+        // Returns every active revision of the given type.
+        public static EntityCollection<ConsentFormRecord> LoadActiveForms(EConsentType type)
+        {
+            return LoadActiveForms(type, false);
+        }
+
+        /// <summary>
+        /// Loads the active forms of the given type.
+        /// </summary>
+        /// <param name="type">The consent type to load.</param>
+        /// <param name="latestOnly">
+        /// True to return only the latest active revision of each name. An inactive form never
+        /// hides an active one, even when its version is higher.
+        /// </param>
         // Opens a new connection on each call. The argument order must match the filter's
         // placeholders: Active first, then ConsentType.
-        public static EntityCollection<ConsentFormRecord> LoadActiveForms(EConsentType type)
+        public static EntityCollection<ConsentFormRecord> LoadActiveForms(EConsentType type, bool latestOnly)
         {
             Manager mgr = new Manager();
             Connection conn = mgr.CreateConnection();
             object[] args = new object[] { true, type };
 
             var result = EntityCollection<ConsentFormRecord>.EmptyCollection();
-            result.AddRange(conn.GetEntities<ConsentFormRecord>(LOADBYACTIVE, args));
+            List<ConsentFormRecord> forms = conn.GetEntities<ConsentFormRecord>(LOADBYACTIVE, args);
+            result.AddRange(latestOnly ? RemoveSuperseded(forms) : forms);
             return result;
         }
 
@@ -228,6 +285,32 @@
             Connection conn = mgr.CreateConnection();
             object[] args = new object[] { FormName, Version };
             return conn.GetEntities<ConsentFormRecord>(LOADBYNAMEANDVERSION, args);
+        }
+
+        /// <summary>
+        /// Loads the form with the highest version under the given name.
+        /// </summary>
+        /// <param name="FormName">The name shared by the revisions.</param>
+        /// <param name="activeOnly">True to consider active forms only.</param>
+        /// <returns>The latest form, or null when no form matches.</returns>
+        // The argument order must match the chosen filter: name first, then Active if it is used.
+        public static ConsentFormRecord LoadLatestFormByName(string FormName, bool activeOnly)
+        {
+            Manager mgr = new Manager();
+            Connection conn = mgr.CreateConnection();
+            string filter = activeOnly ? LOADBYNAMEANDACTIVE : LOADBYNAME;
+            object[] args = activeOnly ? new object[] { FormName, true } : new object[] { FormName };
+
+            // The filter has already matched the name, so only the versions are compared here.
+            ConsentFormRecord latest = null;
+            foreach (ConsentFormRecord form in conn.GetEntities<ConsentFormRecord>(filter, args))
+            {
+                if (latest == null || form.Version > latest.Version)
+                {
+                    latest = form;
+                }
+            }
+            return latest;
         }
 
         // Returns every version saved under the given name.
